Collision damage on cars treats every kind of contact the same way. Scraping along a wall or a sideswipe at speed hurts as much as a head-on crash at that speed, because only the overall relative speed counts. A single crash can also hurt several times over. When it fires collision-enter more than once against the same body within a fraction of a second, each call deals full damage. Damage should follow how hard the two bodies actually close on each other. A short bounce or chain of contacts with one body should count as one crash. Impact sounds should keep working as they do now.

Today `OnCollisionEnter` reduces every collision to one number, `collision.relativeVelocity.magnitude`. Citizen and Road contacts return early. Any other contact faster than 3 plays a random clip at volume velocity/20, provided `CollisionAudioClips` is not empty. If the same speed is above 10, it goes into `Mathf.Pow(velocity, 2)*hitMass/(hitMass + myMass)*DamageFactor`, and the result reaches `ApplyDamage` when it exceeds 1. The direction of that velocity is never looked at.

That is the first weakness. Take a car that clips a wall while travelling along it at 12. Its relative velocity is mostly tangential, yet the magnitude is still 12. Against a static collider the mass share is one half, so the car takes 144 · 0.5 = 72 times `DamageFactor`. With `MaxHp` at 100, one scrape costs almost three quarters of the car. A head-on hit into the same wall at 12 gives exactly the same 72. For a car combat game that is backwards. The point of aiming a ram is that it hurts more than a brush.

The physically sensible number is the closing speed along the contact normal. For each contact I take `Vector3.Dot(relativeVelocity, contact.normal)` and its absolute value, and I keep the largest over `collision.contacts`. A head-on hit at 12 keeps all 12. A hit at 45° to the surface keeps about 8.5, which is under the damage threshold, so it deals nothing. A pure scrape along the wall keeps close to 0. The contacts array is already assumed non-empty, because the sound call reads `collision.contacts[0]`. I do not add a new assumption there.

I use the absolute value because I don't want to depend on which side the normal points relative to `relativeVelocity`. The magnitude of the normal component is what measures the crash. I take the maximum over the contacts because contact points of one collision can have slightly different normals. The strongest one is the fairest measure of the hit.

The sound stays on the full relative speed, as it is now. A scrape at speed should still be heard, and the 3 threshold and the velocity/20 volume stay untouched. Only the damage path switches to the normal speed. I rewrite the comment above the check so it no longer says that hits at 10 or less deal no damage in terms of the plain velocity.

The 10 itself becomes a public field, `DamageVelocityThreshold`, with default 10f. Designers can then tune it per car, the way `DamageFactor` already works. Existing prefabs get the default, so the threshold value is unchanged. It now applies to the normal speed rather than the magnitude, which is the point of the task.

The second weakness is repeated contacts. `OnCollisionEnter` fires again whenever contact is lost and regained. It can probably also fire separately for separate colliders under one rigidbody. A car that bounces off another car, touches it again a few frames later and separates once more takes the full formula each time, even though it was one crash. Skipping every further contact inside a window is the simplest fix, but it drops real damage. If the second contact is harder than the first, say the attacker pushes in after a light touch, it should count.

So I keep a record per hit body of when the window started and the largest damage already dealt from it. A new contact with the same body inside `HitCooldown` seconds only deals what exceeds that largest damage, and the record's damage rises to the new value. A weaker or equal contact deals nothing. Once the window has passed, the next contact starts a new record and deals full damage. The window is not extended by repeated contacts. Two cars grinding against each other still take periodic damage every `HitCooldown`, rather than becoming immune for as long as they touch. The default is 0.5 seconds. Setting it to 0 turns the feature off, because `Time.time - record.Time` is never below 0.

The key for the record has to name the body, not the collider. The code already walks up with `ParentWithRigid()` to find the rigidbody that was hit, so I use that transform's game object instance id when it exists. When it is null, which is probably the case for walls and other static scenery, I fall back to `collision.gameObject`'s instance id. Each static collider then gets its own window. That matches how the mass fallback already treats it: a static collider counts as a body of equal mass.

The records need cleaning, or a long match against many objects grows the dictionary without bound. Before every lookup I remove entries whose window has expired. Removal goes through a reused `List<int>`, because a `Dictionary` cannot be modified while it is enumerated. After that sweep, any record still present is inside its window, so the lookup needs no second time check. The sweep only runs on contacts above the damage threshold, which are rare. A linear pass over a handful of entries costs nothing worth worrying about. The list needs `System.Collections.Generic`, so that import goes in. `HitRecord` is a small private nested class, so updating `Damage` through the dictionary value changes the stored record in place.

Here are two worked cases against a static wall with `DamageFactor` 1 and default settings. A head-on hit at 12 gives 72 now and 72 afterwards, then no damage for a second contact within 0.5 seconds at the same or lower speed. A rebound at 14 inside the window gives 196 · 0.5 = 98, so 98 − 72 = 26 more, where today it would deal a fresh 98. A slide along the wall at 12 with a normal component near 1 gives 72 today and nothing afterwards, while the clip still plays at volume 0.6.

Several things stay as they are. `ApplyDamage` is public and untouched, so direct calls bypass the hit window on purpose. The window only governs collision damage. The `damage > 1f` check stays after the window reduction, so a tiny surplus is not applied. The record still rises to the new maximum, so at most about one point is lost. `CurrentHp`, `MaxHp` and `CollisionAudioClips` keep their names and meaning. The AI's surrender and lose-target checks read them, and a scene setup assigns the clips directly. The mass logging keeps its texts, and I add one debug log line with the impact speed so tuning the threshold is observable when `IsDebug` is on.

A test should pin down several cases. A collision whose relative velocity is parallel to the contact surface deals no damage but still plays a sound. A head-on collision deals the same damage as today. A second, weaker contact with the same rigidbody inside the window deals zero. A stronger one deals only the difference. A contact after the window deals full damage again. With `HitCooldown` at 0, every contact deals full damage.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CarHealth : MonoBehaviour
 {
@@ -7,11 +8,23 @@
     public InfoLabel InfoLabel;
     public bool IsDebug;
     public float DamageFactor = 1f;
+    // Closing speed along the contact normal above which a collision deals damage.
+    public float DamageVelocityThreshold = 10f;
+    // Contacts with the same body within this many seconds count as one crash. 0 turns it off.
+    public float HitCooldown = 0.5f;
 
     private float _currentHp;
     private EngineController _engine;
     private CarAi _carAi;
     private GameController _gameController;
+    private readonly Dictionary<int, HitRecord> _recentHits = new Dictionary<int, HitRecord>();
+    private readonly List<int> _expiredHits = new List<int>();
+
+    private class HitRecord
+    {
+        public float Time;
+        public float Damage;
+    }
 
     public AudioClip[] CollisionAudioClips;
 
@@ -65,6 +78,54 @@
         return t[UnityEngine.Random.Range(0, t.Length)];
     }
 
+    // The strongest closing speed along any contact normal; scraping along a surface gives
+    // almost nothing, a head-on hit gives the full relative speed.
+    private static float ImpactSpeed(Collision collision)
+    {
+        var relative = collision.relativeVelocity;
+        var speed = 0f;
+        foreach (var contact in collision.contacts)
+        {
+            speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(relative, contact.normal)));
+        }
+        return speed;
+    }
+
+    private void ForgetOldHits()
+    {
+        _expiredHits.Clear();
+        foreach (var hit in _recentHits)
+        {
+            if (Time.time - hit.Value.Time >= HitCooldown)
+            {
+                _expiredHits.Add(hit.Key);
+            }
+        }
+        foreach (var key in _expiredHits)
+        {
+            _recentHits.Remove(key);
+        }
+    }
+
+    // Returns the part of damage not yet dealt by the same body within its hit window.
+    private float DamageAfterRecentHits(int bodyId, float damage)
+    {
+        ForgetOldHits();
+        HitRecord record;
+        if (_recentHits.TryGetValue(bodyId, out record))
+        {
+            var extra = damage - record.Damage;
+            if (extra <= 0f)
+            {
+                return 0f;
+            }
+            record.Damage = damage;
+            return extra;
+        }
+        _recentHits[bodyId] = new HitRecord { Time = Time.time, Damage = damage };
+        return damage;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Citizen and Road contacts make no sound and do no damage.
@@ -80,8 +141,11 @@
             SoundManager.PlaySoundAtPosition(GetRandomElement(CollisionAudioClips), collision.contacts[0].point, SoundManager.SoundType.GameSound, velocity/20f);      
         }
 
-        // Hits at 10 or less deal no damage. Sounds start above 3, at volume velocity/20.
-        if (velocity > 10f)
+        // Sounds use the full relative speed: they start above 3, at volume velocity/20, so scrapes
+        // are still heard. Damage uses only the closing speed along the contact normal and starts
+        // above DamageVelocityThreshold.
+        var impactSpeed = ImpactSpeed(collision);
+        if (impactSpeed > DamageVelocityThreshold)
         {
             Rigidbody hitRigidbody = null;
             var hitTransform = collision.gameObject.transform.ParentWithRigid();
@@ -89,6 +153,9 @@
             {
                 hitRigidbody = hitTransform.rigidbody;
             }
+            var hitKey = hitTransform != null
+                ? hitTransform.gameObject.GetInstanceID()
+                : collision.gameObject.GetInstanceID();
 
             var myMass = transform.ParentWithRigid().GetComponent<Rigidbody>().mass;
             var hitMass = myMass;
@@ -102,10 +169,16 @@
                 Log("Damaged with static collider: " + collision.gameObject);
             }
 
-            // Damage grows with speed squared and with the other body's share of the total mass.
-            // Static colliders count as equal mass, which gives half of v². At v = 12 that is 144
-            // · 0.5 = 72, times DamageFactor.
-            damage = Mathf.Pow(velocity, 2)*hitMass/(hitMass + myMass)*DamageFactor;
+            Log("Impact speed = " + impactSpeed);
+
+            // Damage grows with the impact speed squared and with the other body's share of the total
+            // mass. Static colliders count as equal mass, which gives half of v². A head-on hit at 12
+            // gives 144 · 0.5 = 72, times DamageFactor; at 45° to the surface the normal part of 12 is
+            // about 8.5, under the threshold, so it deals nothing.
+            damage = Mathf.Pow(impactSpeed, 2)*hitMass/(hitMass + myMass)*DamageFactor;
+            // Contacts with the same body within HitCooldown count as one crash: only the part above
+            // the strongest damage already taken from it is applied.
+            damage = DamageAfterRecentHits(hitKey, damage);
             if (damage > 1f)
             {
                 ApplyDamage(damage);
